The reader test only ever asks GetBytes and GetChars for slices that the loop has already clipped to fit, so a request that runs past the end of a large object is never tried. Nothing checks what an empty blob gives back, either. Cover both: overlong and end-of-data reads, and an empty blob that should read back as a value rather than a null.

The reader test reads the 5000-byte blob in 700-byte slices and the 7090-character clob in 300-character slices. In both loops, Math.Min(700, bytes.Length - offset) and Math.Min(300, chars.Length - offset) trim each request so that it never goes past the end. That keeps the loops simple, but it also means the provider never has to handle a length longer than what remains, or an offset sitting exactly at the end. Those are the cases where a chunked large-object reader is most likely to go wrong. It could read past its buffer, return the requested length instead of the real one, or throw. The only length-only call is GetBytes with a null buffer. GetChars never gets one.

I add a few direct calls right after each loop, while the reader is still on row 1. For the blob, a 100-byte buffer asked for from offset Blob.Length - 50 (4950) should return 50. Its first 50 bytes should match the last 50 of Blob, and the rest should stay zero. The same call from offset 5000 should return 0. For the clob, GetChars with a null buffer should report 7090. A 300-character request from 7000 should return 90 and match Clob.Substring(7000). A request from 7090 should return 0. I keep these as separate calls rather than changing the loops. The loops still prove the full round trip, and the new calls make each limit visible on its own.

These calls come before the existing GetValue and GetString checks. Those checks already require the large object to read back whole however often it is asked for, so extra partial reads ahead of them also test that partial access leaves the whole value intact. The comparison of the zeroed tail uses Assert.Equal((byte)0, b) so the generic type is plain byte.

The other gap is emptiness. Row 2 of the typed table holds nulls, and row 1 holds a 5000-byte blob. A zero-length blob is never written, although it is the case where an engine or a provider is most likely to mix up "no data" and "null". I can't add a third row to CreateTyped, because the other tests count two rows and expect Read to return false after the second. So the parameter test overwrites bl of row 2 with an empty MemoryStream, using the same update-by-id pattern as the surrogate-pair check above it. Inference makes the MemoryStream a Blob.

Reading the blob back, IsDBNull(0) should be false and GetValue(0) should equal an empty byte array. GetBytes with a null buffer should report a length of 0. Under the present test an empty blob could come back as DBNull and nothing would notice. With the new check, that fails on the IsDBNull assertion.

@@ -220,6 +220,16 @@
                 // The plain string is compared as a parameter, so the count is 1 only if the
                 // stored text kept the pair intact.
                 Assert.Equal(1L, Command(conn, "select count(*) from typed where cl = ?", split).ExecuteScalar());
+                // An empty blob is a value, not a null: an empty MemoryStream (inferred as Blob)
+                // reads back as an empty byte[] whose length is 0.
+                Execute(conn, "update typed set bl = ? where id = 2", new MemoryStream(new byte[0]));
+                using (RdmDataReader reader = Command(conn, "select bl from typed where id = 2").ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    Assert.False(reader.IsDBNull(0));
+                    Assert.Equal(new byte[0], reader.GetValue(0));
+                    Assert.Equal(0L, reader.GetBytes(0, 0, null, 0, 0));
+                }
             }
         }
 
@@ -258,6 +268,14 @@
                         offset += (int)reader.GetBytes(10, offset, bytes, offset, Math.Min(700, bytes.Length - offset));
                     }
                     Assert.Equal(Blob, bytes);
+                    // A request that runs past the end is cut short: 100 bytes asked for 50 before
+                    // the end give 50 and leave the rest of the buffer alone, and a read starting at
+                    // the end gives 0.
+                    byte[] tail = new byte[100];
+                    Assert.Equal(50L, reader.GetBytes(10, Blob.Length - 50, tail, 0, tail.Length));
+                    Assert.Equal(Blob.Skip(Blob.Length - 50), tail.Take(50));
+                    Assert.All(tail.Skip(50), b => Assert.Equal((byte)0, b));
+                    Assert.Equal(0L, reader.GetBytes(10, Blob.Length, tail, 0, tail.Length));
                     char[] chars = new char[Clob.Length];
                     // The same approach with 300-character slices: 7090 characters take 23 full
                     // slices and a final one of 190.
@@ -266,6 +284,13 @@
                         offset += (int)reader.GetChars(11, offset, chars, offset, Math.Min(300, chars.Length - offset));
                     }
                     Assert.Equal(Clob, new string(chars));
+                    // The same limits hold for characters: a null buffer asks only for the length,
+                    // 7090, a request past the end gives the 90 that remain, and the end gives 0.
+                    Assert.Equal(Clob.Length, reader.GetChars(11, 0, null, 0, 0));
+                    char[] rest = new char[300];
+                    Assert.Equal(90L, reader.GetChars(11, Clob.Length - 90, rest, 0, rest.Length));
+                    Assert.Equal(Clob.Substring(Clob.Length - 90), new string(rest, 0, 90));
+                    Assert.Equal(0L, reader.GetChars(11, Clob.Length, rest, 0, rest.Length));
                     // A large object's value reads whole however often it is asked for.
                     Assert.Equal(Blob, reader.GetValue(10));
                     Assert.Equal(Blob, reader.GetValue(10));
